The text styles collection answers Count and enumeration from a list built when it was created, and rebuilt only when a style is added through it. A style added or removed in any other way (by the user, by another command, or through another wrapper of the same table) is missing from, or lingers in, what remote clients see until the next Add. Also, Add returns a wrapper that is a different object from the one enumeration yields for the same style. The collection should always reflect the drawing's current text styles, and give one stable wrapper per style.

Today the class keeps `_items`, a list of `RbctDotAcadTextStyle` wrappers that `ResetItems` fills by walking `_acadTextStyles.GetEnumerator()`. The constructor calls `ResetItems` once, and `Add` calls it again after `_acadTextStyles.Add(name)`. `Count` returns `_items.Count` and `GetEnumerator` returns `_items.GetEnumerator()`. Nothing else ever refreshes the list. `Handle` and `ObjectName`, by contrast, read the COM object directly. The file's own header comment already admits the result: styles added or removed elsewhere show up only after the next Add.

That is a real correctness gap for a remotable wrapper. `RbctDotAcadDocument` builds the collection with `new RbctDotAcadTextStyles(_acadDoc.TextStyles)`. Whether it keeps that instance or builds a fresh one each time, a client that holds the collection will see stale data as soon as the user purges a style or another command creates one. Suppose a drawing holds "Standard" and "Annotative", and some other code adds "Notes" straight on the COM table. Today `Count` still answers 2 and enumeration yields two wrappers. The drawing has three styles. Deletion is worse: the cache keeps a wrapper around a COM object whose style has been erased, and a client that touches it gets a COM error rather than simply not seeing it.

The second weakness is identity. `Add` rebuilds the cache, which creates a fresh wrapper for every style, and then builds yet another wrapper for the returned item. A client that calls `Add("Title")` and then enumerates gets two different remote objects for the same style. Worse, every `ResetItems` throws away every existing wrapper, so wrappers handed out before an Add no longer match anything the collection enumerates afterwards. The comment in `Add` even points out the contrast with the selection sets wrapper, which returns the cached object.

The obvious alternative is to drop the cache and have `Count` and `GetEnumerator` wrap whatever the COM collection yields each time. That fixes staleness but makes identity worse: every enumeration would mint new wrappers. I want both freshness and stable identity, so I will keep a cache but reconcile it with the live table instead of rebuilding it blindly.

The reconciliation key has to be something stable per style. The name would work until a style is renamed. The object handle is fixed for the life of the object within the drawing, and `AcadTextStyle` exposes `Handle` through the same interop object model whose `Handle` the class already reads on the collection. So I add a `_itemsByHandle` dictionary next to `_items`. `ResetItems` walks the COM enumerator as before. For each style it reads the handle and reuses the existing wrapper if the dictionary has one, otherwise it creates a new `RbctDotAcadTextStyle`. It builds a new list and a new dictionary as it goes. Styles that no longer exist simply do not make it into the new dictionary, so their wrappers drop out and deleted styles disappear from the collection.

I build fresh containers and assign them at the end instead of calling `_items.Clear()` and refilling. This matters because `GetEnumerator` hands out a `List` enumerator. If a client is partway through enumerating and then calls `Count`, which now refreshes, clearing and refilling the same list would bump its version and make the client's next `MoveNext` throw `InvalidOperationException`. With a swapped-in list, the earlier enumerator keeps walking its own snapshot. A second benefit is that if the COM enumeration throws partway through, the cast or handle read having failed, the previous cache stays whole rather than half cleared. The `finally` block that disposes the COM enumerator stays exactly as it is.

`Count` and `GetEnumerator` each call `ResetItems` first. That means every count costs a walk of the style table. Text style tables are small, typically a handful to a few dozen entries, and the walk now allocates wrappers only for styles it has not seen before. So I judge the cost acceptable next to the cost of wrong answers. I keep `ResetItems` protected and keep its name, since subclasses may call it. The constructor still calls it once, after creating the dictionary, so a freshly built collection is populated exactly as today.

`Add` still calls `_acadTextStyles.Add(name)` and then `ResetItems`. It then looks the new item's handle up in `_itemsByHandle` and returns that wrapper, so the object returned is the same object enumeration yields. If the lookup somehow misses, it falls back to constructing a wrapper as it does today, so `Add` never returns null. Add on an existing name probably returns the existing style from the COM side. In that case the lookup finds the wrapper already in the cache, so repeated `Add("Title")` calls now return the identical object. Today each call returns a new one.

What callers notice: `Count` and enumeration now track the drawing, and wrappers stay stable across refreshes. `Add` returns the cached wrapper, and a style reached through enumeration before and after an unrelated Add is the same object. The return types, member names, the interface and the constructor signature are unchanged, so the construction in the document wrapper compiles and behaves as before. `Handle` and `ObjectName` are untouched. The order of enumeration still follows the COM enumerator's order.

Edge cases I checked: an empty table gives an empty list and dictionary, so Count is 0. Two styles cannot share a handle in one drawing, but the indexer assignment into the new dictionary tolerates a duplicate anyway rather than throwing. A wrapper removed from the cache is not destroyed. A client still holding it keeps a reference to a COM object for an erased style, which is the same situation as today, just no longer reachable through the collection.

Comments need mending. The header's statement that the cache is rebuilt only after Add and that external changes appear only after the next Add becomes false, so I rewrite it to describe the reconciled cache. The comment in `Add` saying it returns a wrapper distinct from the cache entry, unlike the selection sets version, becomes false too, so it changes to say it returns the cached wrapper.

A test should pin down a few things. First, create the collection, add a style directly on the underlying COM table, and check that `Count` goes up by one. Then erase it and check that `Count` goes back down and enumeration no longer yields it. Then check that the object returned by `Add("X")` is reference-equal, or remoting-identity-equal, to the one enumeration yields for "X", and that a wrapper for "Standard" obtained before an Add is the same one obtained after. Finally, start enumerating, call `Count` mid-way, and check that the enumeration finishes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps AutoCAD's text style table as a remotable collection that caches one RbctDotAcadTextStyle
- * per style. The cache is built at construction and rebuilt only after Add. Count and
- * GetEnumerator read that cache, so styles added or removed elsewhere show up only after the next
- * Add. Handle and ObjectName are read live from the COM collection.
+ * per style, keyed by the style's handle. Count, GetEnumerator and Add reconcile that cache with
+ * the live table first, so styles added or removed elsewhere show up at once, and a style keeps
+ * the same wrapper for as long as it exists. Handle and ObjectName are read live from the COM
+ * collection.
  */
 using Autodesk.AutoCAD.Interop;
 using System;
@@ -19,11 +20,16 @@
 
     protected List<IRbctDotAcadTextStyle> _items;
 
+    // Wrappers keyed by the handle of the style they wrap, so a refresh hands back the same
+    // wrapper for a style that is still in the table.
+    protected Dictionary<string, IRbctDotAcadTextStyle> _itemsByHandle;
+
 	public RbctDotAcadTextStyles(AcadTextStyles acadTextStyles)
 	{
         _acadTextStyles = acadTextStyles;
 
         _items = new List<IRbctDotAcadTextStyle>();
+        _itemsByHandle = new Dictionary<string, IRbctDotAcadTextStyle>();
         this.ResetItems();
 	}
 
@@ -32,8 +38,10 @@
         IEnumerator iter = null;
         IRbctDotAcadTextStyle rbctnew = null;
         AcadTextStyle acadTextStyle = null;
+        string handle = null;
 
-        _items.Clear();
+        List<IRbctDotAcadTextStyle> items = new List<IRbctDotAcadTextStyle>();
+        Dictionary<string, IRbctDotAcadTextStyle> itemsByHandle = new Dictionary<string, IRbctDotAcadTextStyle>();
         iter = _acadTextStyles.GetEnumerator();
 
         try
@@ -41,8 +49,15 @@
             while (iter.MoveNext())
             {
                 acadTextStyle = (AcadTextStyle)iter.Current;
-                rbctnew = new RbctDotAcadTextStyle(acadTextStyle);
-                _items.Add(rbctnew);
+                handle = acadTextStyle.Handle;
+
+                // Reuse the wrapper of a style seen before; wrap only styles that are new.
+                if (!_itemsByHandle.TryGetValue(handle, out rbctnew))
+                {
+                    rbctnew = new RbctDotAcadTextStyle(acadTextStyle);
+                }
+                items.Add(rbctnew);
+                itemsByHandle[handle] = rbctnew;
             }
         }
         finally
@@ -50,6 +65,12 @@
             IDisposable disposable = iter as IDisposable;
             if (disposable != null) disposable.Dispose();
         }
+
+        // Swap in fresh containers instead of clearing the old ones, so an enumerator handed out
+        // earlier keeps walking its own snapshot and a failed walk leaves the old cache whole.
+        // Styles no longer in the table are dropped here.
+        _items = items;
+        _itemsByHandle = itemsByHandle;
     }
 
     public virtual IRbctDotAcadTextStyle Add(string name)
@@ -57,12 +78,16 @@
 	    AcadTextStyle item= null;
         item = _acadTextStyles.Add(name);
 
-        // Rebuilds so Count and enumeration include the style just added.
+        // Refreshes so the cache holds a wrapper for the style just added.
         this.ResetItems();
 
-	    // Unlike RbctDotAcadSelectionSets.Add, this returns a wrapper built here instead of the
-	    // cached one, so it is a different object from the cache entry for the same style.
-	    IRbctDotAcadTextStyle newItem = new RbctDotAcadTextStyle(item);
+	    // Returns the cached wrapper, so it is the same object that enumeration yields for this
+	    // style.
+	    IRbctDotAcadTextStyle newItem = null;
+	    if (!_itemsByHandle.TryGetValue(item.Handle, out newItem))
+	    {
+	        newItem = new RbctDotAcadTextStyle(item);
+	    }
 	    return newItem;
   	}
 
@@ -70,6 +95,7 @@
     {
         get
         {
+            this.ResetItems();
             int iCount = _items.Count;
             return iCount;
         }
@@ -77,6 +103,7 @@
 
     public virtual System.Collections.IEnumerator GetEnumerator()
     {
+        this.ResetItems();
         System.Collections.IEnumerator enumerator = _items.GetEnumerator();
         return enumerator;
     }
